Saving an employee checks for an already used number only when the record is new. Editing an existing employee and typing a colleague's number is accepted, leaving two active employees with the same 工号. The form also stops at the first invalid field, so someone who leaves several blank has to save repeatedly to discover them all.

A save should be refused whenever the number entered belongs to another active employee, for edits as well as new records. All problems should appear together in one message, with the existing wording. Records that already share a number must remain editable while their number is unchanged.

The duplicate lookup sits inside the branch for tEdit工号.Tag == null, so only a new record ever reaches it. The other branch loads the stored record by 员工ID and converts it, and immediately afterwards o_db_Employee.Item is overwritten with tEdit工号.Text. From there the only questions asked about the number are whether it is blank and whether it passes dt.CheckNode_Letter_Num. Nothing compares it with other employees.

Take an employee with 员工ID 7 and number A07, and suppose A03 belongs to employee 3, who is not flagged 是否删除. Someone opens employee 7, types A03 and saves. Under the present lines the Tag is not null, no lookup runs, A03 is neither blank nor, I assume, badly formed, and if the other fields are filled in the save goes ahead. With the new lines the number differs from the stored A07, a lookup finds employee 3, and the user gets the same 已存在 message that a new record gets today.

The second weakness is the shape of the checks. They form one else-if chain in which every branch calls MessageX.Show, so the first failure hides the rest. The duplicate test for new records is worse placed still: it shows its own message and returns before the chain is reached. A user with a taken number, an empty name and an empty department learns about those three things in three separate attempts.

Both weaknesses come from the same cause: validation is scattered between the loading step and the chain. So I treat them together. The duplicate test leaves the loading branch and becomes one of the checks, and the chain becomes a series of independent tests that each add their text to a list. If the list has anything in it, one message shows all the entries, one per line; otherwise the existing else block carries on with the save as before.

I considered simply copying the lookup into the edit branch with an extra condition. That would close the gap with fewer changes, but it would leave two nearly identical queries, and both would still return early and hide the field checks. A single helper that takes the number and an optional ID covers both cases, and calling it from the checks puts its result beside the others. I keep it in this class because the condition is built from the same column names and through the same SelectByCond call.

On an edit the record must not clash with itself. The helper therefore adds a condition that 员工ID differs from the Tag when the Tag is not null. That relies on the Tag holding a numeric ID, which the load of the stored record depends on already, so it adds no new requirement. For a new record the Tag is null, the extra condition is left out, and the query text is the same as today, including the doubled single quotes.

There is a trap in data that may already exist. Because edits have been unchecked, two active employees may share a number right now. If every edit ran the lookup, correcting a phone number on either of them would be refused until somebody renumbered one. So I remember the number as loaded, before the control's text replaces it, and run the lookup only when the two differ. For a new record the remembered value stays null, so any number typed counts as different and is always looked up.

Excluding the record's own ID still matters alongside that comparison. The comparison in C# is case sensitive, while the database may well compare without regard to case. Changing a07 to A07 on the same employee counts as a change and triggers the lookup, and without the exclusion the query could return the employee's own row and refuse a harmless correction.

The number's two checks stay mutually exclusive: first blank or badly formed, and only then taken. Looking up an empty or malformed number is pointless, and telling the user to enter a number while also saying it exists would be confusing. This changes one small thing for new records: a malformed number that happens to be stored already now gets 请输入工号 rather than the duplicate message. The field checks after it no longer depend on one another, and they keep their order and their conditions, including the odd comparison of the department with two single quotes.

Suppose the number is fine, the name and the department are empty, and the rest is filled in. Today the message is 请输入姓名, and after that is fixed the next attempt says 请输入部门. With the new lines the first attempt shows both texts on two lines. When only one field is wrong, the list has a single entry and joining it gives exactly the text shown today. MessageX probably passes the text on to a message box that honours line breaks, which is worth a glance on screen.

The form's parameterless constructor is what the rest of the program uses, and it is untouched; the helper is private to the class. The comment at the top of the file describes the number check as applying to new records only, and the one above the chain says only the first failure is shown, so both need rewriting. I join the list through ToArray so that it also compiles on older framework versions. The lookup and the save remain separate steps, so two people saving the same number at the same moment can still slip through, as they can today for new records.

A test should pin down five cases: a new record with a taken number is refused; an edit to another active employee's number is refused; an edit that leaves the number alone goes through even when a duplicate exists; an edit to a number held only by an employee flagged 是否删除 goes through; and several empty fields give one message with all the texts in order. Since the logic reads controls directly, these are probably easiest to exercise through the form against a small database.

@@ -1,10 +1,12 @@
 /*
- * Saves the employee being edited. When tEdit工号.Tag is null the record is new: the number is
- * checked against employees not flagged 是否删除, and the save is refused if it exists. Otherwise Tag
+ * Saves the employee being edited. When tEdit工号.Tag is null the record is new; otherwise Tag
  * holds the 员工ID and the stored record is loaded. Field values are then copied from the controls
- * and validated, and the record is inserted or updated, reloading the grid on success.
+ * and validated together. A new or changed number is also checked against the other employees not
+ * flagged 是否删除. Any problems are shown in one message and the save is refused; without problems
+ * the record is inserted or updated, reloading the grid on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -19,17 +21,11 @@
         {
             // Both branches below replace this instance.
             Parameters.db_Employee.Oop_EmployeeInfo o_db_Employee = new Parameters.db_Employee.Oop_EmployeeInfo();
+            // The number as stored before this edit; stays null for a new record.
+            string storedItem = null;
             if (tEdit工号.Tag == null)
             {
                 o_db_Employee = new Parameters.db_Employee.Oop_EmployeeInfo(tEdit工号.Text, Common.DateFormat.ChineseDate);
-                Parameters.db_Employee o_db_Employee_Sel = new Parameters.db_Employee();
-                // Doubling single quotes keeps the typed number inside the SQL string literal.
-                DataSet ds_db_Employee_Sel = (DataSet)o_db_Employee_Sel.SelectByCond(" and " + Parameters.db_Employee.ColumnName.员工工号 + " = '" + tEdit工号.Text.Replace("'", "''") + "' and " + Parameters.db_Employee.ColumnName.是否删除 + " = 0");
-                if (ds_db_Employee_Sel.Tables.Count != 0 && ds_db_Employee_Sel.Tables[0].Rows.Count !=0)
-                {
-                    MessageX.Show("错误，该" + GetValString(comboX工号类型) + "已存在！");
-                    return;
-                }
             }
             else
             {
@@ -38,6 +34,7 @@
                 DataSet ds_db_Employee_Sel = (DataSet)o_db_Employee_Sel.SelectByCond(" and " + Parameters.db_Employee.ColumnName.员工ID + " = " + tEdit工号.Tag);
 
                 o_db_Employee = (Parameters.db_Employee.Oop_EmployeeInfo)o_db_Employee_Sel.ConvertTo(ds_db_Employee_Sel, typeof(Parameters.db_Employee.Oop_EmployeeInfo));
+                storedItem = o_db_Employee.Item;
             }
 
             o_db_Employee.Item = tEdit工号.Text;
@@ -51,27 +48,38 @@
 
             o_db_Employee.WorkStatus = GetValString(comboX在职状态);
 
-            // Checks run in order and only the first failure is shown. The number must be
-            // non-blank and pass dt.CheckNode_Letter_Num.
+            // All checks run in order and every failure is shown in one message. The number must
+            // be non-blank and pass dt.CheckNode_Letter_Num. It is looked up only when it is new or
+            // changed, so records that already share a number can still be edited.
+            List<string> problems = new List<string>();
             if (o_db_Employee.Item.Trim() == "" || !dt.CheckNode_Letter_Num(o_db_Employee.Item))
             {
-                MessageX.Show("请输入工号");
+                problems.Add("请输入工号");
             }
-            else if (o_db_Employee.Name.Trim() == "")
+            else if (o_db_Employee.Item != storedItem && IsItemTaken(tEdit工号.Text, tEdit工号.Tag))
             {
-                MessageX.Show("请输入姓名");
+                problems.Add("错误，该" + GetValString(comboX工号类型) + "已存在！");
             }
-            else if (o_db_Employee.Department == "''" || o_db_Employee.Department.Trim() == "")
+            if (o_db_Employee.Name.Trim() == "")
             {
-                MessageX.Show("请输入部门");
+                problems.Add("请输入姓名");
             }
-            else if (o_db_Employee.Position.Trim() == "")
+            if (o_db_Employee.Department == "''" || o_db_Employee.Department.Trim() == "")
             {
-                MessageX.Show("请输入职位");
+                problems.Add("请输入部门");
             }
-            else if (o_db_Employee.WorkStatus.Trim() == "")
+            if (o_db_Employee.Position.Trim() == "")
             {
-                MessageX.Show("请输入在职状态");
+                problems.Add("请输入职位");
+            }
+            if (o_db_Employee.WorkStatus.Trim() == "")
+            {
+                problems.Add("请输入在职状态");
+            }
+
+            if (problems.Count != 0)
+            {
+                MessageX.Show(string.Join(Environment.NewLine, problems.ToArray()));
             }
             else
             {
@@ -111,5 +119,20 @@
                 }
             }
         }
+
+        // True when an employee not flagged 是否删除 already uses the number. employeeId is the
+        // 员工ID of the record being edited, which is left out of the search, or null for a new one.
+        private bool IsItemTaken(string item, object employeeId)
+        {
+            // Doubling single quotes keeps the typed number inside the SQL string literal.
+            string cond = " and " + Parameters.db_Employee.ColumnName.员工工号 + " = '" + item.Replace("'", "''") + "' and " + Parameters.db_Employee.ColumnName.是否删除 + " = 0";
+            if (employeeId != null)
+            {
+                cond += " and " + Parameters.db_Employee.ColumnName.员工ID + " <> " + employeeId;
+            }
+            Parameters.db_Employee o_db_Employee_Sel = new Parameters.db_Employee();
+            DataSet ds_db_Employee_Sel = (DataSet)o_db_Employee_Sel.SelectByCond(cond);
+            return ds_db_Employee_Sel.Tables.Count != 0 && ds_db_Employee_Sel.Tables[0].Rows.Count != 0;
+        }
     }
 }
